A SoftwareConfiguration read back from serialized data can have null for Components, Files, BoardNumbers or ModelNumbers. This happens when the data leaves the member out or stores it as null. A newly constructed instance always starts with four empty lists, so code that loops over a list or adds to it works on one and fails on the other. After deserialization, all four lists should be usable, and empty where the data held nothing. Lists that do arrive must keep their contents. Writing such an instance out again will then produce empty lists instead of nulls, which is acceptable.

The constructor is the only place that gives the four lists a value, and its comment promises that code working on a new instance can add items without null checks. That promise holds for an instance made with new. It does not hold for one made by a data contract serializer, because DataContractSerializer allocates the object without running any constructor and then sets only the members it finds in the data. The type is a data contract, so being read back from data is a normal way for it to come into existence.

The members do nothing to prevent this. Each list carries a plain DataMember attribute with only an Order, and IsRequired defaults to false, so a payload without BoardNumbers is accepted silently and the property stays null. A payload that holds the member as an explicit null is accepted too, and the serializer assigns that null through the setter. Both routes end in the same broken state.

BoardNumbers and ModelNumbers suffer most. Their setters are private, so code outside the class that receives a null there cannot put a list in its place. Components and Files have public setters, so a caller could repair them, but only by knowing about the problem and repeating the repair wherever an instance is read.

Take a payload that has a Files element with one entry and no BoardNumbers element. Today the result has Files.Count equal to 1 and BoardNumbers equal to null, so BoardNumbers.Add("A1") throws a NullReferenceException, and so does a foreach over it. With the fix, Files.Count is still 1, BoardNumbers is an empty list, the foreach runs zero times, and after the Add its Count is 1. Now take a payload where BoardNumbers holds "A1" and "B2" and Files is an explicit null. Today Files comes out null; afterwards it is an empty list, and BoardNumbers keeps its two strings in order.

The serializer offers two hooks, one before the members are filled and one after. Filling the lists beforehand would cover the absent member but not the explicit null, since the serializer would overwrite the prepared list with null. Running afterwards covers both cases with one check per list, because by then a null means the data supplied nothing usable, whatever the reason. So I use only OnDeserialized. A second hook would add code without adding a case.

I also consider putting the check in the setters, so that assigning null stores an empty list. That does not help with an absent member, because its setter is never called. It would also change what an ordinary caller gets after assigning null to Files or Components, which nobody asks for here. Turning the auto-properties into properties over named fields is worse still: a serializer that works on fields would see different field names, and data written earlier might stop matching. The properties therefore keep their exact shape, attributes and Order numbers.

Marking the members as required is the other obvious idea, and it goes the wrong way. It would turn data that loads today into data that throws, and it would still accept an explicit null. The aim is for incomplete data to load into a usable object.

The constructor and the hook need the same result, so both go through one private method, EnsureLists, which creates a list only where the property is null. In the constructor everything is null at that point, so a new instance gets four empty lists just as it does now. In the hook the null check is what protects the contents that arrived. Sharing the method also means a fifth list added later has one obvious place to go, instead of being remembered in the constructor and forgotten for deserialization. The hook has to return void and take a StreamingContext to be accepted, and it can be private. Its attribute lives in the same namespace as DataMember, so nothing new has to be imported.

Two effects are noticeable from outside. An instance that was read with a null list and is written out again now carries an empty list there instead of a null. That is the form a newly constructed instance already produces, so a reader that copes with those should cope with this as well. And code that tests one of these lists for null to learn that the data left it out will no longer see that difference. I think treating absent and empty alike is right for these lists, but any caller that branches on null still has to be checked.

The comments need to say where the guarantee ends. Components and Files can still be set to null by a caller after loading, and the fix does not touch that, so the wording speaks of a fresh or just deserialized instance and not of the whole lifetime. The constructor comment should also say why the constructor alone is not enough, since otherwise the hook looks redundant to the next reader and invites removal.

Tests should go through DataContractSerializer, since constructing the object directly never reaches the fault. One should read a payload with none of the four list members and assert that each list is non-null with Count 0. Another should read explicit nulls for all four and assert the same. A third should round-trip an instance with items in every list and assert that the items and their order survive, which guards against the hook replacing a filled list. A small check that the plain constructor still yields four empty lists completes the set.

@@ -2,7 +2,8 @@
  * Holds one software offering as a data contract: its identity, version and release date, install
  * flags, target boards and models, its components and its downloadable files. Members serialize in
  * their Order numbers. Language and PickedFile are marked to be ignored, so they exist only on the
- * object in memory and are lost on a serialization round trip.
+ * object in memory and are lost on a serialization round trip. The four lists are never null on a
+ * fresh or a just deserialized instance, even when the data omits them or holds them as null.
  */
 using Intel.DSA.CommonCore.Rules.Enums;
 using Intel.DSA.CrossCommonCore.Rules.Enums;
@@ -24,6 +25,10 @@
         [DataMember(Order = 1)]
         public string InstallOptions { get; private set; }
 
+        /// <summary>
+        /// Empty, not null, after deserializing data that has no components. A caller can still
+        /// assign null later; the setter stores what it is given.
+        /// </summary>
         [DataMember(Order = 2)]
         public List<SoftwareConfigurationComponent> Components { get; set; }
 
@@ -33,6 +38,10 @@
         [DataMember(Order = 4)]
         public string ExtendedDetails { get; set; }
 
+        /// <summary>
+        /// Empty, not null, after deserializing data that has no files. A caller can still assign
+        /// null later; the setter stores what it is given.
+        /// </summary>
         [DataMember(Order = 5)]
         public List<SoftwareConfigurationFile> Files { get; set; }
 
@@ -73,12 +82,20 @@
         [DataMember(Order = 16)]
         public string GroupId { get; private set; }
 
+        /// <summary>
+        /// Empty, not null, after deserializing data that has no board numbers. The setter is
+        /// private, so code outside the class could not replace a missing list itself.
+        /// </summary>
         [DataMember(Order = 17)]
         public List<string> BoardNumbers { get; private set; }
 
         [DataMember(Order = 18)]
         public bool IsBeta { get; internal set; }
 
+        /// <summary>
+        /// Empty, not null, after deserializing data that has no model numbers. As with
+        /// BoardNumbers, code outside the class could not replace a missing list itself.
+        /// </summary>
         [DataMember(Order = 19)]
         public List<string> ModelNumbers { get; private set; }
 
@@ -94,14 +111,49 @@
 
         /// <summary>
         /// Creates all four lists empty, so code working on a new instance can add items without
-        /// null checks; the string members stay null until set.
+        /// null checks; the string members stay null until set. DataContractSerializer does not run
+        /// this constructor, so OnDeserialized gives the same guarantee for instances it creates.
         /// </summary>
         public SoftwareConfiguration()
         {
-            Files = new List<SoftwareConfigurationFile>();
-            BoardNumbers = new List<string>();
-            Components = new List<SoftwareConfigurationComponent>();
-            ModelNumbers = new List<string>();
+            EnsureLists();
+        }
+
+        /// <summary>
+        /// Runs after the members have been read, so it covers both a list that the data omits and
+        /// one that the data holds as an explicit null.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            EnsureLists();
+        }
+
+        /// <summary>
+        /// Creates an empty list for each list member that is null and leaves the others, with
+        /// their contents, as they are.
+        /// </summary>
+        private void EnsureLists()
+        {
+            if (Files == null)
+            {
+                Files = new List<SoftwareConfigurationFile>();
+            }
+
+            if (BoardNumbers == null)
+            {
+                BoardNumbers = new List<string>();
+            }
+
+            if (Components == null)
+            {
+                Components = new List<SoftwareConfigurationComponent>();
+            }
+
+            if (ModelNumbers == null)
+            {
+                ModelNumbers = new List<string>();
+            }
         }
     }
 }
